Some valid replies from the service come out wrong on the receipt. A self-closing errorMessage can hide the element right after it, so an error code is lost or a successful accumulation is declined. An empty errorCode, discount, balance or cardNumber makes parsing fail, though a missing one is accepted. A comment or CDATA section inside a field cuts its text short or breaks it, and card numbers lose their leading zeros. Empty numeric fields should count as missing, field text should be read whole, and card numbers should print every digit. Non-numeric values must still fail, and other receipts must stay the same.

The parser reads every field the same way: it finds the start element, calls reader.Read() once, and takes reader.Value from whatever node it lands on. That is right only when the element holds exactly one text node. XML allows several other shapes for the same data, and each of them goes wrong here in its own way, on both the declined and the success side.

The worst case is a self-closing element. Take a compact reply such as <reply><errorMessage/><errorCode>12</errorCode></reply>. On errorMessage the extra Read moves straight onto the errorCode start element, whose Value is empty, so errorMessage becomes an empty string. The loop's own Read then moves on to the text 12, which is not an element, and errorCode is never examined. The receipt ends up with code 0 instead of 12.

The same slip can turn a success into a refusal. If <errorMessage/> stands directly before accumulationresult, the extra Read consumes that start element. The loop never sees it, and the code below concludes that no accumulationresult was found and sets the result to Declined. Whitespace between the two elements happens to hide this, because the extra Read then lands on the whitespace, so the outcome depends on how the reply is indented. That is not something a parser should depend on.

Numeric fields fail more loudly. For <discount/> or <discount></discount> the node after the start tag carries an empty Value, and int.Parse throws a FormatException. Yet the comment above the loop says a field that never appears stays 0, so an absent discount is fine while an empty one loses the whole reply. I treat the two alike: an empty numeric element leaves the variable as it was. With a repeated field, that means an empty later occurrence does not wipe out an earlier value.

Text made of several nodes is the third shape. For <discount><!-- x -->250</discount> the single Read lands on the comment, whose Value is its own text, and int.Parse throws. For an errorMessage with plain text followed by a CDATA section, only the first part is kept. Both are ordinary XML, and the sender has no reason to think they differ from plain text.

All five reads share one cause, so I want one place that knows how to read an element's text, ReadElementText. It returns an empty string at once when IsEmptyElement is true, without moving the reader. Otherwise it remembers the element's depth and reads until it is back at that depth, which is the element's own end tag. On the way it collects text, CDATA and whitespace nodes and passes over comments and processing instructions. In both cases the loop's next Read moves to whatever follows the element, so nothing is skipped.

The framework already offers ReadElementContentAsString, which is the obvious alternative. It finishes on the node after the end tag, though, and both loops here advance with while(reader.Read()). In a compact reply that would skip the next element after every field, which is the bug I am removing, only more often. Using it safely would mean restructuring both loops so that they advance only sometimes. Stopping on the end tag fits the loops as they stand.

ReadElementNumber sits on top of that for errorCode, discount and balance. It returns the current value when the text is blank and otherwise calls int.Parse as now. I deliberately do not use TryParse: a discount of abc is a broken reply, and quietly printing 0.00 on a success receipt would be worse than failing. So a FormatException for non-numeric text and an OverflowException for an oversized one still come out of the parser.

The card number has a different fault on its way to the receipt. It is parsed into a long, and a number cannot remember leading zeros. For 0012345678901234 the value becomes 12345678901234, and the mask #### #### #### #### prints 12 3456 7890 1234. The customer sees a card number that is not the one on the card. A card number is an identifier, so I keep it as a string from the reader to the receipt.

A mask with zeros in place of the hash signs would look simpler, but it guesses. It would print at least sixteen digits for every card, so a genuine 14-digit number would gain two zeros it never had. Only the text the service sent knows how many digits there are. Keeping the text also means that a number without leading zeros can come out exactly as the mask prints it today.

To hold on to that, FormatCardNumber inserts a space four, eight and twelve digits from the right, and puts it at the very start when the number is too short to reach that far. For 1234567890123456 it gives 1234 5678 9012 3456, as now. A 19-digit number keeps its seven-digit first group, and a seven-digit one keeps its two leading spaces. With no card number at all the result is three spaces, which is also what the mask yields for 0. For 0012345678901234 the result is now 0012 3456 7890 1234.

Dropping the long would also drop a check, because long.Parse currently rejects a card number that is not numeric or does not fit. ReadCardNumber therefore still calls it and discards the result, then returns the trimmed text. It looks slightly odd on its own, so it needs a comment. Trimming matters because long.Parse tolerates surrounding spaces, which must not count as digits when the groups are placed.

Nested markup deserves a thought. If an errorMessage contained child elements, their text becomes part of the message, and the children are no longer looked at by the loop. I think that is the sensible reading of a text field, and the fields are probably flat anyway. Checksum is still computed from the finished ReceiptMessage, so it changes only where the message does. The proxy passes the reply string to ParseSmartFuelWSResponse and takes back the response, and that signature stays put.

Tests should pin the compact reply above to code 12, and the same empty errorMessage before accumulationresult to Success. They should check that each empty numeric field matches the receipt produced when it is absent, in both the self-closing and the open-and-close form. A discount with a comment before 250 should print 2.50, and a message split between text and CDATA should arrive whole. For cards I would fix the two sixteen-digit examples plus a 14-digit, a 19-digit and a missing number, and assert that a discount or card number of abc still throws.

@@ -66,7 +66,8 @@
             int errorCode = 0;
             string errorMessage = string.Empty;
             // The first accumulationresult element returns at once, even if errorCode or
-            // errorMessage were read before it.
+            // errorMessage were read before it. Reading a field never moves past the end of that
+            // field's element, so the loop meets every element that follows it.
             using(XmlReader reader = XmlReader.Create(new StringReader(response)))
             {
                 while(reader.Read())
@@ -80,22 +81,20 @@
                     
                         else if ("errorCode".Equals(reader.Name))
                         {
-                            // Steps onto the element's text node to read its value, and int.Parse
-                            // throws if that text is not an integer.
-                            reader.Read();
-                            errorCode = int.Parse(reader.Value);
+                            // An empty element leaves the code as it is, and any other text that is
+                            // not an integer throws.
+                            errorCode = ReadElementNumber(reader, errorCode);
                         }
                         else if("errorMessage".Equals(reader.Name))
                         {
-                            reader.Read();
-                            errorMessage = reader.Value;
+                            errorMessage = ReadElementText(reader);
                         }
                     }
                 }
             }
 
             // No accumulationresult element was found, so the reply counts as declined, with code
-            // 0 and empty text if those elements were absent.
+            // 0 and empty text if those elements were absent or empty.
             SmartFuelAccumulationResponse result = new SmartFuelAccumulationResponse();
             result.ReceiptMessage = BuildErrorMessage(errorCode, errorMessage);
             result.Result = SmartFuelTxnResult.Declined;
@@ -103,15 +102,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the whole text of the element the reader stands on, or an empty string if the
+        /// element is empty. The reader is left on the element's end tag, or on the element itself
+        /// if it is self-closing, so the caller's next Read moves to whatever follows the element.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // A self-closing element has no end tag, so reading on from it would consume the next
+            // node of the reply.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+            // Everything inside the element is deeper than the element itself, and its end tag is
+            // the first node back at the same depth.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    // Comments and processing instructions have a Value too, but it is not part of
+                    // the element's text.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on as an integer. An empty element counts as absent
+        /// and gives back the current value, and int.Parse throws on any other text that is not an
+        /// integer.
+        /// </summary>
+        private static int ReadElementNumber(XmlReader reader, int currentValue)
+        {
+            string text = ReadElementText(reader);
+            if (text.Trim().Length == 0)
+            {
+                return currentValue;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on as a card number and returns its digits as text,
+        /// because a number would lose the leading zeros. An empty element counts as absent and
+        /// gives back the current value.
+        /// </summary>
+        private static string ReadCardNumber(XmlReader reader, string currentValue)
+        {
+            string text = ReadElementText(reader);
+            if (text.Trim().Length == 0)
+            {
+                return currentValue;
+            }
+
+            // Only checks the text: a card number that is not numeric throws, as the amounts do.
+            long.Parse(text);
+            return text.Trim();
+        }
+
         private static SmartFuelAccumulationResponse ParseSmartFuelWsSuccessResponse(XmlReader reader)
         {
             SmartFuelAccumulationResponse result = new SmartFuelAccumulationResponse();
 
             int discount = 0;
             int balance = 0;
-            long cardNumber = 0;
-            // Reads on to the end of the whole document, so a field that never appears stays 0 and
-            // a repeated one keeps its last value.
+            string cardNumber = string.Empty;
+            // Reads on to the end of the whole document. An amount that never appears or is empty
+            // stays 0, a card number likewise stays empty, and a repeated field keeps its last
+            // value that is not empty.
             while(reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -119,16 +188,13 @@
                     switch(reader.Name)
                     {
                         case "discount":
-                            reader.Read();
-                            discount = int.Parse(reader.Value);
+                            discount = ReadElementNumber(reader, discount);
                             break;
                         case "balance":
-                            reader.Read();
-                            balance = int.Parse(reader.Value);
+                            balance = ReadElementNumber(reader, balance);
                             break;
                         case "cardNumber":
-                            reader.Read();
-                            cardNumber=long.Parse(reader.Value);
+                            cardNumber = ReadCardNumber(reader, cardNumber);
                             break;
                     }
                 }
@@ -140,14 +206,32 @@
             return result;
         }
 
-        private static string BuildSuccessMessage(int discount, int balance, long cardNumber)
+        /// <summary>
+        /// Splits the last twelve digits into groups of four and leaves all digits before them as
+        /// the first group. The result always holds three spaces, so a shorter number starts with
+        /// one or more of them.
+        /// </summary>
+        private static string FormatCardNumber(string cardNumber)
+        {
+            StringBuilder sb = new StringBuilder(cardNumber);
+            // Goes from right to left, so a space already inserted never shifts the next position.
+            for (int i = 1; i <= 3; i++)
+            {
+                int position = cardNumber.Length - 4 * i;
+                sb.Insert(Math.Max(position, 0), ' ');
+            }
+            return sb.ToString();
+        }
+
+        private static string BuildSuccessMessage(int discount, int balance, string cardNumber)
         {
             // Amounts arrive in hundredths and are shown with two decimals, so discount 250
             // becomes 2.50 and balance 5 becomes 0.05.
             string discountString = string.Format("{0:0.00}", new decimal(discount)/ new decimal(100));
             string balanceString = string.Format("{0:0.00}", new decimal(balance)/ new decimal(100));
-            // Groups the digits in fours, so 1234567890123456 prints as 1234 5678 9012 3456.
-            string cardNumberString = string.Format("{0:#### #### #### ####}", cardNumber);
+            // Groups the digits in fours and keeps leading zeros, so 0012345678901234 prints as
+            // 0012 3456 7890 1234.
+            string cardNumberString = FormatCardNumber(cardNumber);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<PRINTCENTERED>Smart Fuel Discount: ").Append(discountString).Append("c/L</PRINTCENTERED>");
